The tests walk the pictures in a workbook's drawing parts twice, in two slightly different ways: once to read each picture's crop and once, inline in the middle of a test, to crop every picture. Reading and writing crops should share one walk over the pictures. Then the row-editing test reads as the steps a user takes, and both sides skip sheets without a drawing the same way.

There are two places that walk the drawings. The Crops helper opens the workbook read-only and runs SelectMany over every WorksheetPart. For each part it yields the DrawingPicture descendants of the part's DrawingsPart, or an empty sequence when the part has no drawing. RowsEditedInTheListAndPicturesMovedOrCropped_AreTakenBack repeats that expression, DrawingsPart?.WorksheetDrawing?.Descendants<DrawingPicture>(), in a nested foreach inside a using block. It materialises the pictures with ToList and then falls back to an empty collection. For each picture it inserts a SourceRectangle with Bottom 25000 after the Blip and then saves the drawing. Nothing ties the two walks together. If one of them changes which pictures it reaches, the other will not follow. The write side also clutters the test body with a nine-line Open XML block between the ClosedXML edits and the refresh being tested.

I want one private static helper that yields a part's drawing pictures, or none when the part has no drawing. Crops will use it inside its SelectMany. A second helper will open the workbook for writing and set the crop bottom on every picture, and it will use the same walk. The test body then shrinks to one call with the path and 25000. That makes "crop every picture" one step next to "edit the list row" and "resize picture 1".

Another option is to merge Crops and PictureNames, since both return ordinally sorted picture names. I am not doing that. PictureNames deliberately reads through ClosedXML and only the 画面時系列 sheet, while Crops reads the raw parts of every sheet, and the header comment relies on that difference. Keeping the crop loop inline and only extracting the pictures expression would be smaller, but the test body would still hold the document handling.

The behaviour has to stay exactly as it is. The write helper still calls ToList before inserting, so the descendant enumeration is not modified while it is being walked. It still saves each part's drawing through a null-conditional, so a sheet such as 画面一覧, which probably has no drawing, yields nothing and skips Save. The crop value is passed as an int into the SourceRectangle's Bottom, the same as the literal today. The expected Crops result does not change. With pictures 画面01_090000 and 画面02_090500 cropped, and 画面03_091000 added by the later Save, the assertion still expects "画面01_090000:25000", "画面02_090500:25000" and "画面03_091000:". Every assertion in both tests stays as it is.

As an example, take the workbook after the two saves at 9:00 and 9:05. Both the old inline block and the new helper put a SourceRectangle with Bottom 25000 on the two pictures, and nothing on any sheet without a drawing. RefreshScreenLayout then sees the same file either way. Crops, walking through the shared helper, still yields an empty bottom for an uncropped picture, because GetFirstChild<SourceRectangle>() returns null there.

@@ -67,9 +67,26 @@
         // Builds name:bottom pairs, with the bottom left empty when uncropped, and sorts them
         // ordinally so the result does not depend on sheet or drawing order.
         return reopened.WorkbookPart!.WorksheetParts
-            .SelectMany(p => p.DrawingsPart?.WorksheetDrawing?.Descendants<DrawingPicture>() ?? [])
+            .SelectMany(DrawingPictures)
             .Select(p => p.NonVisualPictureProperties!.NonVisualDrawingProperties!.Name!.Value + ":" + p.BlipFill!.GetFirstChild<SourceRectangle>()?.Bottom?.Value)
             .OrderBy(n => n, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>The pictures in one sheet's drawing, none when the sheet has no drawing.</summary>
+    private static IEnumerable<DrawingPicture> DrawingPictures(WorksheetPart part) =>
+        part.DrawingsPart?.WorksheetDrawing?.Descendants<DrawingPicture>() ?? [];
+
+    /// <summary>Crops the bottom of every picture in the workbook, as a user would in Excel.</summary>
+    private static void CropBottoms(string path, int bottom)
+    {
+        using var document = SpreadsheetDocument.Open(path, true);
+        foreach (var part in document.WorkbookPart!.WorksheetParts)
+        {
+            // Listed first, because inserting the crop changes the descendants being walked.
+            foreach (var picture in DrawingPictures(part).ToList())
+                picture.BlipFill!.InsertAfter(new SourceRectangle { Bottom = bottom }, picture.BlipFill.Blip);
+            part.DrawingsPart?.WorksheetDrawing?.Save();
+        }
     }
 
     [Fact]
@@ -134,15 +151,8 @@
             workbook.Worksheet("画面時系列").Pictures.Single(p => p.Name == "画面01_090000").WithSize(200, 600);
             workbook.SaveAs(_session.ExcelPath);
         }
-        using (var document = SpreadsheetDocument.Open(_session.ExcelPath, true))
-        {
-            foreach (var part in document.WorkbookPart!.WorksheetParts)
-            {
-                foreach (var picture in part.DrawingsPart?.WorksheetDrawing?.Descendants<DrawingPicture>().ToList() ?? [])
-                    picture.BlipFill!.InsertAfter(new SourceRectangle { Bottom = 25000 }, picture.BlipFill.Blip);
-                part.DrawingsPart?.WorksheetDrawing?.Save();
-            }
-        }
+        // Both pictures are then cropped at the bottom.
+        CropBottoms(_session.ExcelPath, 25000);
 
         // Reads the rows and picture sizes back from the workbook, taking the edited list row for
         // screen 2.
